When a player accepts a stored invitation, the lobby has to turn it into a room query by hand. The same field name means the room key in the invitation but the room number in the query, and the buffers have fixed sizes with separate lengths. It should be possible to get a correctly filled query straight from an invitation, without changing any message layout.

FriendInvitedDataInfo keeps the room number as a string in szDateStr and the room key as raw bytes in szDateID, with nDateIDLen beside it. ReqQueryDateInfo uses the name szDateID for something else: its szDateKey is the 256-byte buffer, and its szDateID is the small one that probably carries the room number. A caller that copies fields by matching names puts the key where the number belongs, and the compiler accepts it because both are byte arrays. Nothing on either struct helps with the crossover today.

The second difficulty is the fixed size. A ByValArray field needs an array at least as long as its SizeConst, otherwise marshalling throws an ArgumentException; a longer one is silently cut. So a caller also has to pad each value and set the matching length. I want one place that knows this, so I give ReqQueryDateInfo a static Create that allocates the full 32 and 256 bytes, copies the given bytes in and sets both lengths from the same arguments. FriendInvitedDataInfo then gets ToQueryDate, which only has to do the crossover. Renaming the fields would remove the confusion at the root, but other files use these names, so I leave them alone. I hang the conversion on the decoded struct and not on the marshalled invitation because the decoded form is what is kept until the player answers. Methods add nothing to a marshalled layout, so the bytes on the wire do not move.

Take an invitation with szDateStr "123456" and a 40-byte key in szDateID. Copied by name, the query's szDateID receives the 40-byte key, which is cut to 32 bytes, and the number ends up in szDateKey as 6 bytes, which fails to marshal unless it is padded. With ToQueryDate, nDateIDLen is 6 and szDateID is 32 bytes starting with the six digits and then zeros, while nDateKeyLen is 40 and szDateKey is 256 bytes starting with the key.

If a number encodes to more than 32 bytes, or a length exceeds the array it describes, Array.Copy throws. I prefer that to truncating, because a shortened number or key would quietly ask for another room. The number's length comes from the encoded bytes and not from nDateStrLen, since the string may have been trimmed when it was decoded. That assumes the decoded string carries no trailing zero characters, which still has to be checked where invitations are decoded. I encode as UTF-8, which TSDKWrapper already uses to decode config text; for a number made of digits it is the same as ASCII. The command code stays a parameter, passed as an int like the cmdId field it fills.

A test should pin the crossover, both lengths, the two array sizes and the zero padding, and check that a 33-byte number is refused. It is also worth asserting that Marshal.SizeOf for ReqQueryDateInfo is still 296, and that a query built this way passes through Marshal.StructureToPtr without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TSDKMessage
 {
@@ -40,6 +41,23 @@
     public short nDateKeyLen;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] szDateKey;
+
+    /// <summary>
+    /// Builds the query from a room number and a room key. Both are copied into buffers of the
+    /// full marshalled size, and the lengths are set to match.
+    /// </summary>
+    public static ReqQueryDateInfo Create(int cmdId, byte[] roomNumber, int roomNumberLen, byte[] roomKey, int roomKeyLen)
+    {
+        ReqQueryDateInfo req = new ReqQueryDateInfo();
+        req.cmdId = cmdId;
+        req.nDateIDLen = (short)roomNumberLen;
+        req.szDateID = new byte[32];
+        Array.Copy(roomNumber, req.szDateID, roomNumberLen);
+        req.nDateKeyLen = (short)roomKeyLen;
+        req.szDateKey = new byte[256];
+        Array.Copy(roomKey, req.szDateKey, roomKeyLen);
+        return req;
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -168,6 +186,16 @@
     public byte[] szDateID;
     public short nDateStrLen;
     public string szDateStr;
+
+    /// <summary>
+    /// Builds the query for the room of this invitation. The names cross over: szDateStr (the room
+    /// number) fills the request's szDateID, and szDateID (the room key) fills its szDateKey.
+    /// </summary>
+    public ReqQueryDateInfo ToQueryDate(int cmdId)
+    {
+        byte[] roomNumber = Encoding.UTF8.GetBytes(szDateStr);
+        return ReqQueryDateInfo.Create(cmdId, roomNumber, roomNumber.Length, szDateID, nDateIDLen);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
